The delivery email column and the unit amount field keep whatever text they are given, while the other string columns and paths are cleaned when set. A blank email column therefore does not count as unset the way a blank value elsewhere does. A unit amount field typed as "netamount" or with stray spaces is not one of the three documented names. Both settings should be cleaned like the rest, and the unit amount field should end up as GrossAmount, NetAmount or ListPrice whatever the casing or surrounding spaces. An unrecognised name must not be rejected or replaced.

The comment in the EdiPath0 setter states the rule and its two exceptions: every string column or path goes through Utilities.SetString, except DeliveryEmailColumn and UnitAmountField, which store the value exactly as given. Both are plain auto-properties, so nothing stands between the input and the stored setting. I see no reason given for the exception, and for these two settings it does harm.

The email column is the simpler case. The admin details page assigns DeliveryEmailColumn directly from a submitted value, so a cleared box probably arrives as an empty string and is kept as one. Elsewhere the business server decides whether a column is configured by comparing it with null, as it does for OrderLineBuyerInfoColumn. That only makes sense if SetString turns empty input into null, which I take to be its job but still have to check. An empty email column then looks like a configured column with no name.

UnitAmountField has a second problem. Its summary says it can be GrossAmount, NetAmount or ListPrice, so it is a choice among three names and not free text. Whatever reads it probably compares against those exact spellings. Take the input " netamount ": today the property returns " netamount ", spaces and lower case included, which equals none of the three. With the new setter it returns "NetAmount", assuming SetString leaves the letters alone. "LISTPRICE" likewise stays "LISTPRICE" today and becomes "ListPrice".

For the email column I only need the same setter shape its neighbours have, with a backing field. For the unit amount field SetString alone is not enough, because I cannot count on it to trim and it surely does not know the three names. So a small private helper calls SetString first, returns null if that gives null, and then compares the trimmed text with the known names, ignoring case. I use an ordinal comparison, since these are identifiers and a culture-sensitive one could treat the letter i differently on some servers. Normalising in the setter rather than in each reader means there is one place to get right, and values loaded from XML pass through it too.

An alternative would be an enum, or throwing on an unknown name. The enum changes the property's type for every caller, and an exception from a setter would make loading a whole configuration fail over one bad value. Neither is worth it. An unknown name such as "CostPrice" therefore comes back just as SetString leaves it. The trimming applies only to the comparison, so I do not alter text I do not recognise.

Null is not a new value for readers of either property: neither auto-property has an initialiser, so a fresh object already returns null for both. A reader that copes with an unconfigured shop should cope with a cleared one. The property names and types stay, so the assignment from the admin page compiles as before.

There is an effect on saved configuration. XmlSerializer leaves out a null string but writes an empty element for an empty one, so a blank email column probably disappears from the file on the next save, and a loosely typed unit amount is written back in its documented spelling. Both forms read back to the same setting, so old files keep loading. The backing fields do get new names, which matters only if instances are ever stored with a binary formatter; that is worth checking before release. The comment in EdiPath0 becomes false and has to be reworded along with the setters.

Tests should pin down that each of the three names comes back unchanged, that variants in case and with surrounding spaces map to the documented spelling, and that an unknown name is kept. Setting null must give null for both properties. An empty string should give the same result for DeliveryEmailColumn as for EdiPath0, which states the intent without guessing at what SetString returns. A round trip through XmlSerializer with "netamount" in the input would confirm that loading takes the same path as assignment.

@@ -27,8 +27,8 @@
     public string EdiPath0
     {
       get { return m_strEdiPath0; }
-      // Every string column or path goes through Utilities.SetString, except DeliveryEmailColumn
-      // and UnitAmountField, which store the value exactly as given.
+      // Every string column or path goes through Utilities.SetString. UnitAmountField does so too,
+      // and is then matched against the names it can hold.
       set { m_strEdiPath0 = Utilities.SetString(value); }
     }
 
@@ -211,7 +211,11 @@
     /// <summary>
     /// Gets/sets the column to be used for delivery email address identification.
     /// </summary>
-    public string DeliveryEmailColumn { get; set; }
+    public string DeliveryEmailColumn
+    {
+      get { return m_strDeliveryEmailColumn; }
+      set { m_strDeliveryEmailColumn = Utilities.SetString(value); }
+    }
 
     /// <summary>
     /// Gets/sets the column to be used for delivery phone number identafication.
@@ -229,9 +233,14 @@
 
     /// <summary>
     /// Gets/sets the unit amount field, which can be: <i>GrossAmount</i>,
-    /// <i>NetAmount</i>, or <i>ListPrice</i>.
-    /// </summary>
-    public string UnitAmountField { get; set; }
+    /// <i>NetAmount</i>, or <i>ListPrice</i>. Casing and surrounding spaces are
+    /// ignored when one of these names is set.
+    /// </summary>
+    public string UnitAmountField
+    {
+      get { return m_strUnitAmountField; }
+      set { m_strUnitAmountField = NormalizeUnitAmountField(value); }
+    }
 
     /// <summary>
     /// Returns the object having the given guid number.
@@ -248,7 +257,30 @@
     }
     #endregion
 
+    /// <summary>
+    /// Finds the documented spelling of a unit amount field name.
+    /// </summary>
+    /// <param name="value">The name as given.</param>
+    /// <returns>The documented name, if recognised, otherwise the cleaned value.</returns>
+    private static string NormalizeUnitAmountField(string value)
+    {
+      string name = Utilities.SetString(value);
+      if (name == null) {
+        return null;
+      }
+
+      string trimmed = name.Trim();
+      foreach (string known in UnitAmountFieldNames) {
+        if (string.Equals(known, trimmed, StringComparison.OrdinalIgnoreCase)) {
+          return known;
+        }
+      }
+      // An unknown name is kept, so that one bad value does not stop a configuration from loading.
+      return name;
+    }
+
     #region Variables
+    private static readonly string[] UnitAmountFieldNames = { "GrossAmount", "NetAmount", "ListPrice" };
     private string m_strEdiPath0;
     private string m_strServiceUrl;
     private string m_strErpFilePath;
@@ -265,6 +297,8 @@
     private string m_strCampaignColumn;
     private string m_strDatabaseConnection;
     private string deliveryPhoneColumn;
+    private string m_strDeliveryEmailColumn;
+    private string m_strUnitAmountField;
     #endregion
   }
 }
